In recursive mode, a rewrite rule picks its nodes before any edits are made, but an outer node's edits can remove a nested picked node or copy it. Today a removed node reaches the rule as null, and a copied node stops the whole run with an exception. Removed nodes should be skipped, and every copy should be rewritten in turn. When no picked node yields edits, applying the rule should return the very root it was given, as the default mode already does. Otherwise callers cannot tell that nothing happened. The default mode must keep its behaviour.

ApplyRecursive receives the picked nodes and calls root.TrackNodes(nodes). For each item it then looks up the counterpart in the latest root with GetCurrentNode and hands that to CollectChanges. The root is replaced after every successful application, so tracking is necessary. The weakness is the assumption that each picked node has exactly one counterpart at all times. In recursive mode picked nodes can be nested, and the edits of an outer node can rebuild the part of the tree that holds an inner one.

Two outcomes break that assumption. If the outer edit drops the inner node, GetCurrentNode returns null and the loop passes null straight to CollectChanges, which is declared to take a node and will probably dereference it. If the outer edit uses the inner node twice, both copies carry the same tracking annotation. GetCurrentNode expects at most one match, so it throws InvalidOperationException. Either outcome is a legitimate result of a rewrite, so the base class should deal with both instead of leaving every rule to avoid them.

Take a picked list of two nodes, outer and inner, where the outer edit discards inner. Under the present lines the second iteration calls CollectChanges(null, root, cancellationToken). Under the new lines GetCurrentNodes yields an empty list, copies.Count is 0, and the root comes back as it is. Now let the outer edit place inner in two positions. The present lines throw in the second iteration, while the new lines find two copies and call CollectChanges once for each. That makes three calls in total, counting the one for outer.

Handling several copies needs more than a loop over the result of GetCurrentNodes. Applying the edits of the first copy yields a new root, and the second node object then belongs to the old one. Querying the tracking again and taking the next index is fragile, because an edit can remove a copy or add another and so shift the positions. I therefore give each copy a SyntaxAnnotation of its own through ReplaceNodes, and find it again with GetAnnotatedNodes after each application. The copies are visited in the order in which GetCurrentNodes returns them. A copy that vanishes because of an earlier copy's edit is skipped too.

The extra annotations cost a tree rebuild, so I only add them when there is more than one copy. The ordinary case of a single counterpart goes directly to ApplyToNode, which does what the loop body does today: it clears changeManager, checks for cancellation, collects, and applies if CollectChanges returns true. Clearing the field for every copy matters as much as clearing it for every node, because otherwise the first copy's edits would be applied again with the second's. The annotations stay on the resulting tree, just as the tracking annotations already do. They have no kind or data, so I expect them to be harmless.

The third problem is the return value. TrackNodes builds a new tree as soon as there is one picked node, so ApplyRecursive returns a different instance even when CollectChanges returns false every time. ApplyNonRecursive returns the incoming root in that situation. I keep the tracked root in its own variable and compare it with the final one at the end. If they are the same instance, the original root goes back to the caller. Copies can only appear after some edit has been applied, so the additional marking never makes an untouched tree look changed.

I consider calling CanApply again on the counterpart before collecting, since an outer edit may have altered it so that the rule would no longer pick it. I leave that out. It would change which nodes existing recursive rules rewrite, and a rule may well rely on seeing a node whose surroundings have just changed. For the same reason I do not search the new tree for fresh matches: the picked set stays fixed at the start, and a rule whose output matches its own condition cannot loop forever.

Nothing has to change in derived classes. CSharpNormalizeRule and VisualBasicNormalizeRule extend this class and override CreateChangeManager, and neither that signature nor any other member they can reach is altered. ApplyNonRecursive keeps its code, because it collects everything against the original tree and never looks up a counterpart. The contract does deserve to be written down on Apply and CheckRecursive, since rule authors need to know that CollectChanges may run several times for one picked node, or not at all.

Tests should use a small recursive rule whose outer edit either deletes or duplicates a nested match. The first test should assert that CollectChanges never receives null, and the second that both copies end up rewritten. A third should use a rule that picks nodes but always returns false from CollectChanges, and check by reference that Apply returns its argument. An ordinary nested case, where every node survives exactly once, should confirm that outer nodes are still handled before inner ones.

@@ -3,7 +3,8 @@
  * CollectChanges records edits in a lazily created DocumentChangeManager that is then applied to
  * the root. In the default mode nodes inside a picked node are skipped and all edits are applied
  * once to the original tree. With CheckRecursive, nested nodes are picked too and each node's
- * edits are applied at once, so later nodes see the changed tree.
+ * edits are applied at once, so later nodes see the changed tree. A picked node that earlier
+ * edits removed is skipped, and one that they copied is handled in every copy.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax {
     using System.Collections.Generic;
@@ -19,19 +20,13 @@
         public abstract bool CanApply(SyntaxNode node, CancellationToken cancelationToken);
         SyntaxNode ApplyRecursive(IEnumerable<SyntaxNode> nodes, SyntaxNode root, CancellationToken cancellationToken) {
             // The root is replaced after each application, so nodes are tracked first and
-            // GetCurrentNode finds each one's copy in the latest root.
-            root = root.TrackNodes(nodes);
-            foreach (var item in nodes) {
-                // Clearing the field makes ChangeManager create a fresh manager, so edits from one
-                // node are not applied again for the next.
-                changeManager = null;
-                cancellationToken.ThrowIfCancellationRequested();
-                var current = root.GetCurrentNode(item);
-                if(CollectChanges(current, root, cancellationToken)) {
-                    root = ChangeManager.ApplyChanges(root);
-                }
-            }
-            return root;
+            // ApplyToCopies finds what is left of each one in the latest root.
+            SyntaxNode trackedRoot = root.TrackNodes(nodes);
+            SyntaxNode currentRoot = trackedRoot;
+            foreach (var item in nodes)
+                currentRoot = ApplyToCopies(item, currentRoot, cancellationToken);
+            // Tracking alone already builds a new tree; without edits the caller gets its own back.
+            return currentRoot == trackedRoot ? root : currentRoot;
         }
         private SyntaxNode ApplyNonRecursive(IEnumerable<SyntaxNode> nodes, SyntaxNode root, CancellationToken cancellationToken) {
             changeManager = null;
@@ -41,6 +36,33 @@
                 isChanged |= CollectChanges(item, root, cancellationToken);
             }
             if(!isChanged)
+                return root;
+            return ChangeManager.ApplyChanges(root);
+        }
+        SyntaxNode ApplyToCopies(SyntaxNode item, SyntaxNode root, CancellationToken cancellationToken) {
+            // Edits of an outer node may have removed the tracked node or used it more than once.
+            var copies = root.GetCurrentNodes(item).ToList();
+            if(copies.Count == 0)
+                return root;
+            if(copies.Count == 1)
+                return ApplyToNode(copies[0], root, cancellationToken);
+            // All copies share one tracking annotation, and the root is replaced after each of
+            // them, so every copy gets an annotation of its own to be found by.
+            var marks = copies.ToDictionary(copy => copy, copy => new SyntaxAnnotation());
+            root = root.ReplaceNodes(copies, (original, rewritten) => rewritten.WithAdditionalAnnotations(marks[original]));
+            foreach (var copy in copies) {
+                var current = root.GetAnnotatedNodes(marks[copy]).FirstOrDefault();
+                if(current != null)
+                    root = ApplyToNode(current, root, cancellationToken);
+            }
+            return root;
+        }
+        SyntaxNode ApplyToNode(SyntaxNode node, SyntaxNode root, CancellationToken cancellationToken) {
+            // Clearing the field makes ChangeManager create a fresh manager, so edits from one
+            // node are not applied again for the next.
+            changeManager = null;
+            cancellationToken.ThrowIfCancellationRequested();
+            if(!CollectChanges(node, root, cancellationToken))
                 return root;
             return ChangeManager.ApplyChanges(root);
         }
@@ -61,6 +83,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns root with the edits of this rule applied, or root itself, the same instance,
+        /// when CollectChanges returns false for every picked node.
+        /// </summary>
         public SyntaxNode Apply(SyntaxNode root, CancellationToken cancellationToken) {
             List<SyntaxNode> appropriateDescendants = new List<SyntaxNode>();
             var descendantNodes = root.DescendantNodesAndSelf(d => {
@@ -77,6 +103,10 @@
             return ApplyRecursive(appropriateDescendants, root, cancellationToken);
         }
         public DocumentChangeManager ChangeManager => changeManager ?? (changeManager = CreateChangeManager());
+        /// <summary>
+        /// When true, nodes inside a picked node are picked too. CollectChanges then runs for each
+        /// copy of a picked node in the latest root, and not at all for a node that is gone.
+        /// </summary>
         public virtual bool CheckRecursive => false;
     }
 }
